The card info panel shows exactly one pirate or item per opening. A player going through several items or rewards has to close it and open the next one each time, and nothing tells them how many there are.

Let an opener hand over a whole list of pirates, items or pirates the player does not own, with a starting place. The player then swipes sideways through it and sees their place beside the name. The opener decides the action buttons for every card reached. Paging stops at both ends, and an empty list closes the panel. Opening a single card must behave as it does today.

Both Init methods take one Data.Card or one Data.Item, pass its name and explanation to Open, and create one coin for it. After that the panel knows nothing about what stood next to that card. The limit lies in the entry points: there is nowhere to hand over neighbours, so every further card costs a close and another opening.

Openers show how this plays out. PirateItemEquipPanel_New opens the panel for one slot's item and then turns on the equip button, and a reward slot opens it for its single reward. Those openers probably hold the surrounding list already, so accepting it here is the natural place to begin, and each of them can move over when it suits.

I keep the single-card signatures exactly as they are and add list overloads next to them. What Init does today moves into ShowCard and ShowItem, and the public Init becomes a call that ends any paging and then shows the card. The list overload calls the same ShowCard or ShowItem for each page, so a card reached by swiping is built the same way as one opened directly: same coin, same explanation, same position.

The action buttons need the most thought. The class comment says that Init turns all of them off and that the opener turns on the ones that apply. If paging left the buttons alone, an item that cannot be used could inherit a button from the one before it. If paging only cleared them, the equip button would vanish after the first swipe. So the list overloads take an onShown callback that receives the card just shown, and it runs for the first card as well as for every later one. The opener calls the same Activate methods from there. Passing null means no buttons, which suits a plain reward list.

That callback also keeps the equip path right. ActivatePirateItemEquipButton stores the pirate in equipTarget, and ShowItem stores the shown item in this.item, so calling it from onShown pairs the pirate with the item now on screen. An opener that turns a button on only after Init returns gets it for the first card alone, which is why the comment on the item overload spells out the callback.

For the gesture I consider putting the drag interfaces on the panel class itself, but that would change single-card openings. Once an object handles drags, the event system gives it drags that would otherwise go to a parent, and it cancels a button press that moves beyond the drag threshold. A small SwipeArea component on body avoids this, because it is enabled only while a list has more than one entry, and a disabled behaviour receives no events. While a list is open, that same cancelling is useful: a swipe that begins on a button does not press it.

SwipeArea keeps no state of its own. The event data carries both the press position and the current position, so OnEndDrag compares the two. The movement has to cover at least a tenth of the screen width and be more horizontal than vertical. OnDrag stays empty, but it has to exist, since the event system picks the drag target by that interface. The body needs a graphic that takes raycasts for any of this to reach it; it probably has one behind the card, and that should be checked in the prefab.

The alternative is a pair of arrow buttons as serialized fields. They would be unassigned until the prefab is changed, and calling SetActive on them would throw for every existing opening. I leave the fields out and give the panel OnClickPrevious and OnClickNext, which the swipe uses and which arrows can be wired to later without touching the code again.

The player also needs to know where they are in the list. Open writes nameText.text = name today; with more than one entry it writes the name followed by the place and the total. This needs no new text object. The suffix makes the name a little longer, so a long name should be looked at once in the layout. A list with one entry shows the bare name, because a count of one out of one says nothing.

Take three items opened at index 1, the middle one called Sabre. Today an opener can only pass Sabre itself, and the name reads "Sabre". With the list it reads "Sabre (2/3)". On a screen 1000 wide, a swipe from x 700 to x 500 with 40 of vertical movement gives a horizontal movement of -200, past the limit of 100, so index 2 appears with "(3/3)" after its name. Another swipe the same way asks for index 3, which is not below the count of 3, and nothing happens. The single Init with Sabre still gives "Sabre".

I stop at the ends rather than wrap around. With a visible count, jumping from the last card to the first reads as a mistake, and a short list would feel endless. A starting index outside the list is clamped, so -1 opens the first card. An empty list has nothing to draw, and leaving the panel up would show whatever it held before, so StartPaging ends paging and closes it.

The list is copied when it is handed over. An opener probably changes its own collection after an equip or a sale, and paging over a live list could skip an entry or run past the end. The price is that the panel pages over the list as it was at opening; an opener that wants a fresh one calls Init again. For pirates the player does not own, the table rows become level 1 cards with the same GenerateDataWithSchemaData call that the single version uses, and then go through the ordinary card list.

Ending paging matters as much as starting it, since the same panel instance is probably reused. EndPaging sets the count to zero, drops the callback and disables the swipe area. With a count of zero every index is out of range, so OnClickNext and OnClickPrevious do nothing on a single card, and Open writes the plain name again.

A test should pin down that a list opened in the middle shows the right card and count, that paging past either end leaves the card in place, and that onShown runs once per card shown with the matching entry. It should also open a single card straight after a list and check that the name has no count and that swiping changes nothing. An empty list should leave the panel closed, and a short or mostly vertical drag should leave the page alone.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI
@@ -7,6 +9,8 @@
     /// A pirate's or an item's card: its coin, name and explanation. Init turns every action
     /// button off; the panel that opens it turns on the ones that apply. With CloseTypeEnum.All the
     /// player closes it, with Nothing the opener does, and Escape goes to the panel beside it.
+    /// Opened with a list, it shows one card of it at a time and a sideways swipe goes to the next
+    /// or the previous one; the opener is told of each card shown, to turn on its buttons.
     /// </summary>
     [UIManager.UIAtt("SimpleCardInfoPanel")]
     public class SimpleCardInfoPanel : UI
@@ -22,6 +26,35 @@
             Center,
             Top,
             Right,
+        }
+
+        /// <summary>
+        /// Turns a sideways swipe on the card into a step through the list. Enabled only while there
+        /// is something to step to, so a single card takes no drags.
+        /// </summary>
+        class SwipeArea : MonoBehaviour, IDragHandler, IEndDragHandler
+        {
+            const float MinScreenRatio = 0.1f;
+
+            public SimpleCardInfoPanel panel;
+
+            // OnEndDrag only comes to an object that takes OnDrag too
+            public void OnDrag(PointerEventData eventData)
+            {
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                Vector2 moved = eventData.position - eventData.pressPosition;
+                float distance = Mathf.Abs(moved.x);
+                if (distance < Screen.width * MinScreenRatio || distance <= Mathf.Abs(moved.y))
+                    return;
+
+                if (moved.x < 0)
+                    panel.OnClickNext();
+                else
+                    panel.OnClickPrevious();
+            }
         }
 
         [SerializeField] Transform body;
@@ -46,6 +79,12 @@
         Data.Item item;
         Data.Card equipTarget;
 
+        // the list being paged through; listCount is 0 while a single card is shown
+        System.Action<int> showAt;
+        int listCount;
+        int listIndex;
+        SwipeArea swipeArea;
+
         public override bool IsStackable()
         {
             return closeType == CloseTypeEnum.All;
@@ -62,6 +101,26 @@
         }
 
         public void Init(Data.Card card, CloseTypeEnum closeType, PosType posType)
+        {
+            EndPaging();
+            ShowCard(card, closeType, posType);
+        }
+
+        /// <summary>
+        /// A list of pirates, opened at index; onShown works as it does for a list of items.
+        /// </summary>
+        public void Init(IList<Data.Card> cards, int index, CloseTypeEnum closeType, PosType posType, System.Action<Data.Card> onShown)
+        {
+            var list = new List<Data.Card>(cards);
+            StartPaging(list.Count, index, i =>
+            {
+                ShowCard(list[i], closeType, posType);
+                if (onShown != null)
+                    onShown(list[i]);
+            });
+        }
+
+        void ShowCard(Data.Card card, CloseTypeEnum closeType, PosType posType)
         {
             Open(card.GetName(), card.GetExplane(), closeType, posType);
             UICoin2D coin2D = UIManager.Instance.Create<UICoin2D>(coinPivot);
@@ -70,6 +129,27 @@
         }
 
         public void Init(Data.Item item, CloseTypeEnum closeType, PosType posType)
+        {
+            EndPaging();
+            ShowItem(item, closeType, posType);
+        }
+
+        /// <summary>
+        /// A list of items, opened at index. Every step turns the action buttons off, so the opener
+        /// turns them on in onShown, which gets each item shown, the first included; it may be null.
+        /// </summary>
+        public void Init(IList<Data.Item> items, int index, CloseTypeEnum closeType, PosType posType, System.Action<Data.Item> onShown)
+        {
+            var list = new List<Data.Item>(items);
+            StartPaging(list.Count, index, i =>
+            {
+                ShowItem(list[i], closeType, posType);
+                if (onShown != null)
+                    onShown(list[i]);
+            });
+        }
+
+        void ShowItem(Data.Item item, CloseTypeEnum closeType, PosType posType)
         {
             Open(item.GetName(), item.GetExplane(), closeType, posType);
             this.item = item;
@@ -86,6 +166,14 @@
             Init(Data.Card.GenerateDataWithSchemaData(metadata.Id, 1, 0), closeType, posType);
         }
 
+        public void InitClientPirate(IList<Metadata.Card> metadatas, int index, CloseTypeEnum closeType, PosType posType, System.Action<Data.Card> onShown)
+        {
+            var cards = new List<Data.Card>();
+            foreach (Metadata.Card metadata in metadatas)
+                cards.Add(Data.Card.GenerateDataWithSchemaData(metadata.Id, 1, 0));
+            Init(cards, index, closeType, posType, onShown);
+        }
+
         public void InitClientPirate(Data.Card card, CloseTypeEnum closeType, PosType posType)
         {
             Init(card, closeType, posType);
@@ -99,7 +187,7 @@
             if (coin != null)
                 Destroy(coin.gameObject);
 
-            nameText.text = name;
+            nameText.text = listCount > 1 ? string.Format("{0} ({1}/{2})", name, listIndex + 1, listCount) : name;
             explainText.text = explain;
             closeButton.SetActive(closeType == CloseTypeEnum.All);
 
@@ -108,6 +196,43 @@
 
             Transform pos = posType == PosType.Top ? topPos : posType == PosType.Right ? rightPos : centerPos;
             body.position = pos.position;
+        }
+
+        void StartPaging(int count, int index, System.Action<int> showAt)
+        {
+            if (count == 0)
+            {
+                EndPaging();
+                Close();
+                return;
+            }
+
+            this.showAt = showAt;
+            listCount = count;
+            if (swipeArea == null)
+            {
+                swipeArea = body.gameObject.AddComponent<SwipeArea>();
+                swipeArea.panel = this;
+            }
+            swipeArea.enabled = count > 1;
+            ShowPage(Mathf.Clamp(index, 0, count - 1));
+        }
+
+        void EndPaging()
+        {
+            showAt = null;
+            listCount = 0;
+            if (swipeArea != null)
+                swipeArea.enabled = false;
+        }
+
+        void ShowPage(int index)
+        {
+            if (index < 0 || index >= listCount)
+                return;
+
+            listIndex = index;
+            showAt(index);
         }
 
         public void ActivatePirateItemEquipButton(Data.Card pirate)
@@ -183,6 +308,16 @@
             var crew = UIManager.Instance.Get<PiratesManage.PiratesManagePanel>();
             crew.ChangeState(typeof(PiratesManage.PirateItemUseState), crew.leftCurrentCharacterInfoTap.data);
             ((PiratesManage.PirateItemUseState)crew.CurState).curItemData = used;
+        }
+
+        public void OnClickPrevious()
+        {
+            ShowPage(listIndex - 1);
+        }
+
+        public void OnClickNext()
+        {
+            ShowPage(listIndex + 1);
         }
 
         public void OnClickClose()
